On the advanced axis page, once the ChargePump output has been seen as selected, the page keeps treating it as selected even after it is deselected. Loading or saving then leaves a nonzero charge pump value in place with no output to use it. Each load and save should follow the current output selection, so the stored value returns to 0 when no ChargePump output is selected.

The cause is the lifetime of `charge_selected`. It is a field that starts as false, and the loops in `Load` and `Save` only ever set it to true. Neither loop clears it first, so a scan that finds no selected ChargePump output leaves the earlier answer standing. The comment on the field even says as much: once set, it stays true for the life of the page. The check after each scan relies on that flag to choose between 96, 0 and the existing value, so a stale true skips the reset to 0.

Take a page that loads while the output is selected and the stored value is 50. The flag becomes true and 50 is kept, which is right. Now the output is deselected and `Save` runs with 50 still in the text box. Today the loop finds nothing, the flag is still true, and 50 stays stored. With a fresh answer per scan the flag is false, so 50 becomes 0. A typed 0 in that same state is worse today: the stale true turns it into 96, while a fresh false leaves it at 0.

Setting the field to false before each loop would be enough to cure this, but it keeps shared state that nothing needs between calls, and it leaves two copies of the same loop that both have to remember the reset. I prefer to drop the field and let one private method, `IsChargePumpOutputSelected`, answer the question from the definitions each time. `Load` and `Save` each hold the answer in a local that keeps the name `charge_selected`, so the conditions that use it read as before. The scan still goes through `MainWindow.data` and still filters on `Plc.Function.Output`, because the source of the selection is not what is wrong. Returning at the first match gives the same answer as running the loop to the end.

The cases where the selection does not change keep their results: a selected output with a stored 0 gives 96, and a selected output with 50 keeps 50. One consequence is worth knowing: a custom value is now cleared when a load or save happens while the output is deselected, so a later load with the output selected again starts from 96 rather than the old number. That matches the rule already described beside the check in `Load`. The factory builds pages with `new AdvAxisConfig(data)`, and how long it keeps an instance still has to be checked; the fault only bites when the selection changes during one instance's life.

A test should use a single page instance: load with the output selected and 50 stored, deselect it, save, and expect 0. It should then select the output, load again, and expect 96, which shows that the answer moves in both directions.

@@ -19,11 +19,6 @@
     {
         private readonly string[] axisSteprateBoxComboBoxItems = { "100,000 steps/second", "200,000 steps/second", "400,000 steps/second" };
         private Data data;
-        /// <summary>
-        /// Only the two scans assign this, and only to true, so once it is set it stays true for
-        /// the life of the page.
-        /// </summary>
-        private bool charge_selected = false;
 
         public AdvAxisConfig(Data data)
         {
@@ -72,16 +67,7 @@
 
             this.TextBoxDriveFaultTimeoutTime.Text = Axis.DriveFaultDelay.ToString();
 
-            // Reads the PLC definitions from MainWindow.data, not from the data passed in, keeping
-            // only those whose Function is an Output.
-            var ChargePump = MainWindow.data.Plc.Definitions.All.FindAll(x => x.Function is Plc.Function.Output);
-            foreach (Plc.Definition iv in ChargePump)
-            {
-                if (iv.Function.DisplayName == "ChargePump" && iv.IsSelected)
-                {
-                    charge_selected = true;
-                }
-            }
+            bool charge_selected = this.IsChargePumpOutputSelected();
 
             // Examples: stored 0 with the output selected becomes 96; stored 50 with no selected
             // output becomes 0; any other case keeps the stored value.
@@ -142,14 +128,7 @@
             // 0.
             data.AxisConfig.chargePump = Convert.ToDouble(this.TextBoxChargePump.Text);
 
-            var ChargePump = MainWindow.data.Plc.Definitions.All.FindAll(x => x.Function is Plc.Function.Output);
-            foreach (Plc.Definition iv in ChargePump)
-            {
-                if (iv.Function.DisplayName == "ChargePump" && iv.IsSelected)
-                {
-                    charge_selected = true;
-                }
-            }
+            bool charge_selected = this.IsChargePumpOutputSelected();
 
             if (data.AxisConfig.chargePump == 0 && charge_selected)
             {
@@ -161,6 +140,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Scans afresh on every call, so an output deselected since the last scan no longer
+        /// counts as selected.
+        /// </summary>
+        private bool IsChargePumpOutputSelected()
+        {
+            // Reads the PLC definitions from MainWindow.data, not from the data given to Load,
+            // keeping only those whose Function is an Output.
+            var ChargePump = MainWindow.data.Plc.Definitions.All.FindAll(x => x.Function is Plc.Function.Output);
+            foreach (Plc.Definition iv in ChargePump)
+            {
+                if (iv.Function.DisplayName == "ChargePump" && iv.IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void LoadComboBoxContents()
